Saving the AP settings empties the existing file before the new content is written. A crash, a full disk or a serialization error partway through therefore destroys the only copy, and the next start comes up with no APs at all. A failed save must leave the previous settings usable. Each successful save should also keep the previous readable settings beside the file. Initialization should use that copy, and still succeed, when the main file is damaged or missing, and callers must be able to tell that this happened. The temporary-folder output should not gain a lasting second file.

The weak point is in APDataSave. It opens the target itself with FileMode.Create and serializes m_APSetting straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old settings are gone before the first byte of the new ones exists. Anything that goes wrong afterwards is caught and becomes false. That result is honest about the failure, but it says nothing about the file that has just been ruined.

The loading side makes the damage total. APInfoLoad has one source, the path it is given. If that file is missing it throws, and if the XML is cut short the deserializer throws. Initialize catches either and puts an empty APList on the held object. A single interrupted save thus turns into an application that knows no APs, with nothing on disk to recover from.

This matters because of how the class is used. The scan panel manager calls Initialize without looking at the result and then loops over GetAPInfoList, so there an empty list simply looks like a site with no APs. The sort manager does test the result, but by then the data is already lost.

Take a file whose entry "01" is named "Front", and a save that renames it to "Rear" and dies just after the file is opened. Today the file is left at zero length, the next Initialize returns false and the list is empty. With the new save the partial content sits in a neighbouring file ending in .tmp, the target still says "Front", and Initialize returns true with that name. The rename is lost, which is fair for a save that never finished, and everything else survives.

So the save writes the complete document to the work file first, flushes it through to the disk, and only then puts it in the target's place. When the target exists I use File.Replace, because it swaps the content in and can set the old file aside in the same call. When there is no target yet, File.Move is enough. Serializing to a memory buffer and then writing the target would be shorter, but it only protects against serialization errors; a full disk or a power cut during the write would still leave a truncated file.

Safe writing alone does not help with a file damaged by other means, such as a bad manual change or a disk fault. That is the reason for the .bak copy. APInfoLoad tries the main file first and falls back to the backup on any failure. If the backup is missing or unreadable too, the exception leaves APInfoLoad as it does now, and Initialize still returns false with an empty list.

I include the missing-file case in the fallback deliberately. A replace that fails halfway can leave the old file under its backup name with nothing under the main name, and refusing to look there would throw away good settings. The price is that deleting only the main file no longer gives an empty start when a backup exists; someone who wants that has to delete both.

After a save over a readable target, the backup is one save behind. If "Front" is saved, then "Rear", and the main file is later damaged, Initialize now returns true where it returned false before, and the entry reads "Front". That is far better than no entry, but an operator may want to know it, so a read-only LoadedFromBackup property reports it. It is cleared at the start of every load and set only once the backup has been read, so it describes the last initialization and not whatever is later assigned through the setter.

There is a trap in making the backup. After a recovery the main file is still the damaged one, and the next save would push it over the only good backup. I therefore check that the current target deserializes before setting it aside, and pass null as the backup path when it does not, so the damaged file is just overwritten. This costs one extra read per save, which is small for a settings file of this kind.

That check must not go through the ordinary load path, because loading also calls File.SetAttributes with FileAttributes.Normal. Today a save onto a read-only file fails and returns false; a check that cleared the flag on the way would quietly make it succeed. So I split the plain deserialization into its own method, and only real loading touches attributes. File.Replace is documented to refuse a read-only destination, so the false result should hold, and it deserves a test.

APDataSaveForTemporaryFolder goes through the same write but asks for no backup. Its output is probably picked up by something else, and a leftover .bak beside it could surprise that consumer. While a save is running, the work file does appear in that folder for a moment. The public APDataSave with an explicit path does keep a backup, since Initialize accepts an explicit path as well and the two belong together.

On failure the work file is removed on a best-effort basis, and an error in that cleanup is swallowed so that it cannot turn a false result into an exception. After a hard crash a .tmp file can remain; its name is fixed, so the next save overwrites it instead of piling up strays. Two processes saving the same path at the same instant can still make one of them fail, and that caller gets false. I do not try to add locking between processes here.

One new requirement follows: the account that saves must be allowed to create files in the folder, not merely to write to the existing file. Where only the file is writable, a save that works today will return false. The default settings folder lies under the application's base directory, so the rights on installed machines still have to be checked. The XML itself is produced by the same serializer from the same object, so existing files load as they are.

Tests should use a scratch folder. They should pin down that two saves leave the newer content in the target and the older in the backup, that a truncated target loads from the backup with the property set, that saving after such a recovery leaves the good backup in place, that damage to both files gives false and an empty list, and that a save into a missing folder returns false. A failed save over an existing file, for instance one whose .tmp path is occupied by a directory, should leave the target byte for byte as it was.

@@ -1,11 +1,13 @@
 /*
  * Loads an APSetting object from an XML file with XmlSerializer, keeps it in one field, and
  * answers lookups, name updates and saves from that in-memory copy. Initialize reads either the
- * default settings path or a given path; on any failure it returns false and gives the held object
- * an empty APList, so later lookups find nothing instead of using missing data. GetAPInfo,
+ * default settings path or a given path, and falls back to the backup beside it if that file cannot
+ * be read; when neither can be read it returns false and gives the held object an empty APList, so
+ * later lookups find nothing instead of using missing data. GetAPInfo,
  * UpdateAPInfo and GetAPInfoList all work on the APList of whatever object the field holds at the
  * time, whether it came from Initialize or from the APSetting setter. APDataSave writes the whole
- * object back, overwriting the target file in the Setting or Temporary folder.
+ * object to a work file and then swaps it with the target, keeping the previous content as the
+ * backup; the copy in the Temporary folder is written the same way but without a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         //APSetting情報
         private APSetting m_APSetting;
 
+        //バックアップから読み込んだか
+        private Boolean m_LoadedFromBackup = false;
+
+        //バックアップファイルの拡張子
+        private const string BackupExtension = ".bak";
+
+        //書き込み中ファイルの拡張子
+        private const string WorkExtension = ".tmp";
+
+        /// <summary>
+        /// 直前の初期設定でバックアップから読み込んだ場合はTrue
+        /// </summary>
+        public Boolean LoadedFromBackup
+        {
+            get { return m_LoadedFromBackup; }
+        }
+
         /// <summary>
         /// APSetting情報
         /// </summary>
@@ -75,7 +94,7 @@
             catch
             {
                 ret = false;
-                // Reached on a missing file, unreadable XML or any IO error; the empty list makes
+                // Reached when neither the file nor its backup can be read; the empty list makes
                 // GetAPInfo return null and GetAPInfoList return an empty list.
                 m_APSetting.APList = new List<APInfo>();
             }
@@ -167,22 +186,47 @@
         /// <returns>True：成功/False：失敗</returns>
         public Boolean APDataSave(string filePath)
         {
+            return SaveAPSetting(filePath, true);
+        }
+
+        /// <summary>
+        /// 別ファイルに書き込んでから保存先と入れ替える。
+        /// </summary>
+        /// <param name="filePath">保存先のファイルパス</param>
+        /// <param name="keepBackup">True：以前の内容をバックアップに残す</param>
+        /// <returns>True：成功/False：失敗</returns>
+        private Boolean SaveAPSetting(string filePath, Boolean keepBackup)
+        {
             Boolean ret = true;
+            string workPath = filePath + WorkExtension;
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(APSetting));
 
-                // FileMode.Create creates the file or truncates an existing one; a missing folder
-                // makes it throw, which is turned into a false result.
-                using (FileStream fStream = new FileStream(filePath, FileMode.Create))
+                // The target stays untouched until the new content is complete; a missing folder
+                // makes this throw, which is turned into a false result.
+                using (FileStream fStream = new FileStream(workPath, FileMode.Create))
                 {
                     serializer.Serialize(fStream, m_APSetting);
+                    fStream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // A damaged target is simply overwritten, so it never pushes out a good backup.
+                    string backupPath = (keepBackup && CanReadAPSetting(filePath)) ? filePath + BackupExtension : null;
+                    File.Replace(workPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(workPath, filePath);
                 }
             }
             catch
             {
                 ret = false;
+                DeleteWorkFile(workPath);
             }
 
             return ret;
@@ -203,8 +247,9 @@
         /// <returns>True：成功/False：失敗</returns>
         public Boolean APDataSaveForTemporaryFolder()
         {
-            // Same file name as the setting file, but written under the Temporary folder.
-            return APDataSave(AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.Temporary.ToString() + @"/APSetting.xml");
+            // Same file name as the setting file, but written under the Temporary folder and
+            // without leaving a backup beside it.
+            return SaveAPSetting(AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.Temporary.ToString() + @"/APSetting.xml", false);
         }
 
         /// <summary>
@@ -224,23 +269,87 @@
         /// <param name="filePath">AP Setting情報fileパス</param>
         private void APInfoLoad(string filePath)
         {
+            m_LoadedFromBackup = false;
+
+            try
+            {
+                // Replaces the whole object, so anything assigned earlier through the APSetting
+                // setter is discarded.
+                m_APSetting = ReadAPSetting(filePath);
+            }
+            catch
+            {
+                // Without a readable backup this throws too, and Initialize returns false.
+                m_APSetting = ReadAPSetting(filePath + BackupExtension);
+                m_LoadedFromBackup = true;
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用を解除してAP Setting情報を読み込む。
+        /// </summary>
+        /// <param name="filePath">読み込むファイルパス</param>
+        /// <returns>AP Setting情報</returns>
+        private APSetting ReadAPSetting(string filePath)
+        {
             // ファイルがない場合
             if (!File.Exists(filePath))
             {
-                // Initialize catches this and reports it only as a false result.
+                // For the main file APInfoLoad catches this and goes on to the backup.
                 throw new ApplicationException(string.Format("{0}がありません。", filePath));
             }
 
             // 読み取り専用を解除する
             File.SetAttributes(filePath, FileAttributes.Normal);
 
+            return DeserializeAPSetting(filePath);
+        }
+
+        /// <summary>
+        /// ファイルの属性を変えずにAP Setting情報を読み込む。
+        /// </summary>
+        /// <param name="filePath">読み込むファイルパス</param>
+        /// <returns>AP Setting情報</returns>
+        private APSetting DeserializeAPSetting(string filePath)
+        {
             // loadデータ作成
             XmlSerializer serializer = new XmlSerializer(typeof(APSetting));
             using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // Replaces the whole object, so anything assigned earlier through the APSetting
-                // setter is discarded.
-                m_APSetting = (APSetting)serializer.Deserialize(fStream);
+                return (APSetting)serializer.Deserialize(fStream);
+            }
+        }
+
+        /// <summary>
+        /// AP Setting情報として読み込めるファイルか確認する。
+        /// </summary>
+        /// <param name="filePath">確認するファイルパス</param>
+        /// <returns>True：読み込める/False：読み込めない</returns>
+        private Boolean CanReadAPSetting(string filePath)
+        {
+            try
+            {
+                return DeserializeAPSetting(filePath) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 書き込み中ファイルを削除する。
+        /// </summary>
+        /// <param name="workPath">書き込み中ファイルのパス</param>
+        private void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch
+            {
+                // The save has already failed; a leftover work file is overwritten by the next one.
             }
         }
     }
